The gynaecology form has separate sections for large and small animals, but its consultation and section tests only ever open it on a large animal's visit. Cover visits of small animals too, and switching the animal type in either direction, so a fault on that side cannot go unnoticed.

GynaecConsultation hands "Large" to Consult, and GynaecShowsTheSectionOfTheAnimalType creates its visit with "Large" as well. The small section is reached only by choosing Small in ddlAnimalType on a page that has already opened with the large one. So nothing in these two tests shows that the form picks its section from the patient. A form that always opened on the large section would pass both, and a small animal's consultation is never taken through Consult on this page.

Both tests already describe the right behaviour; they only lack the other animal type. I make them theories over the type rather than writing a second copy of each body, because the checks are symmetric: the section for the visit's type is there, the other is not, and after the switch it is the other way round. Consult already accepts the type as its last argument, so it needs no change. The new cases rest on the form offering the same diagnosis box and close button for small animals, which is probably so but has to be confirmed by running them.

Take a visit of type "Small". Under the present lines no such visit is opened in either test. With the new case the opened page must contain txtMatingHist and must not contain ddlCurStatus; after choosing Large, ddlCurStatus must appear and txtMatingHist must be gone. For a "Large" visit the expectations stay what they are now: ddlCurStatus first, txtMatingHist after the switch to Small. If the form ignored the patient's type and opened on the large section, the "Small" case would fail at its first assertion, which is what I want pinned down.

Each case logs in its own doctor and creates its own visit, so the two directions do not lean on each other. The patient name prefix "Cow" no longer suits both types, so a neutral "Pat" takes its place; no assertion there depends on the name. The test names stay, though each now reports one result per animal type.

@@ -72,8 +72,10 @@
     [Fact]
     public Task HomeopathyConsultation() => Consult("VeterinaryHomeopathy.aspx", 4, "tbl_HomeopathicConsult", "txtTentDiag", "TentDiag", "btnClose");
 
-    [Fact]
-    public Task GynaecConsultation() => Consult("GynaecForm.aspx", 6, "tbl_GynacEntry", "txtTentativeDiag", "TentativeDiag", "btnClose", "Large");
+    [Theory]
+    [InlineData("Large")]
+    [InlineData("Small")]
+    public Task GynaecConsultation(string type) => Consult("GynaecForm.aspx", 6, "tbl_GynacEntry", "txtTentativeDiag", "TentativeDiag", "btnClose", type);
 
     [Fact]
     public async Task ExoticBirdsKeepsTheSavedEnvironmentDetails()
@@ -138,15 +140,17 @@
         }
     }
 
-    [Fact]
-    public async Task GynaecShowsTheSectionOfTheAnimalType()
+    [Theory]
+    [InlineData("Large", "ddlCurStatus", "Small", "txtMatingHist")]
+    [InlineData("Small", "txtMatingHist", "Large", "ddlCurStatus")]
+    public async Task GynaecShowsTheSectionOfTheAnimalType(string type, string section, string otherType, string otherSection)
     {
         var (browser, doctor) = await Doctor(6);
-        var large = await browser.Get("GynaecForm.aspx?VisitID=" + Visit(doctor, 6, Db.Unique("Cow"), "Large"));
-        Assert.Contains("ddlCurStatus", large.Html);
-        Assert.DoesNotContain("txtMatingHist", large.Html);
-        var small = await large.Select("ddlAnimalType", "Small").PostBack("ddlAnimalType");
-        Assert.Contains("txtMatingHist", small.Html);
-        Assert.DoesNotContain("ddlCurStatus", small.Html);
+        var opened = await browser.Get("GynaecForm.aspx?VisitID=" + Visit(doctor, 6, Db.Unique("Pat"), type));
+        Assert.Contains(section, opened.Html);
+        Assert.DoesNotContain(otherSection, opened.Html);
+        var switched = await opened.Select("ddlAnimalType", otherType).PostBack("ddlAnimalType");
+        Assert.Contains(otherSection, switched.Html);
+        Assert.DoesNotContain(section, switched.Html);
     }
 }
